Changing the input-contour settings on an existing parameter object raises one rule-base update per property. Someone who wants a new contour type, threshold and inverse flag together therefore triggers three updates, and the first two describe a combination nobody chose. Threshold and inverse only make sense as a pair, so those in-between updates are misleading as well as wasteful. Make it possible to put all three settings onto an existing object, from explicit values or from a shape-extraction data list, with a single update once everything is in place. Setting one property alone must behave as it does today.

Each of the three setters does the same two things: it stores the value through SetProperty, then invokes UpdateRuleBaseParameterEventArgs with the rule-base type and this object. The result of SetProperty is ignored, so the update goes out on every assignment, even one that stores the value already held. For a single edit in a form that is fine. The trouble starts when the three settings are meant to change together, because the class has no way to say so on an object that already exists.

Take an object that holds threshold 0.5 and inverse false, and suppose I want 0.3 and true with the contour type left as it is. Assigning type, threshold and inverse in turn gives three updates today. The first carries 0.5 and false, the second 0.3 and false, and only the third carries 0.3 and true. The second is the worst one: it pairs the new threshold with the old inverse flag, which is a setting nobody asked for. Since the event passes this object itself, a subscriber reads whatever is stored at that moment and has no hint that more is coming.

The constructor that takes a ShapeExtractionDataList already copies all three values in one go, and it writes the fields directly, so nothing is raised. That works only for a fresh object. Replacing the instance to get the same effect on a live one would lose whatever is subscribed to it, and subscribers would have to be attached again. What I want is the same all-at-once step on the existing object, followed by one update.

I add ApplyInputContourSettings in two forms, one taking the three values and one taking the data list. The first goes through the three public properties while a private counter is above zero, then raises the update once after the counter has gone back down. The setters no longer invoke the event themselves. They call a small private method, RaiseParameterUpdate, which returns early while the counter is positive and otherwise invokes the event with the same arguments as before. With the example above, the new call produces one update, and the object holds 0.3 and true when it arrives.

I considered writing the three fields directly inside the new method, as the constructors do. That would avoid the counter, but it would also skip SetProperty, and anything bound to these properties would probably keep showing the old values. I could call SetProperty from the method instead, but the setters call it with just the field and the value, so the property name is probably picked up from the calling member and would be wrong there. Going through the properties keeps the storing in one place and avoids both problems.

There is a limit to state plainly. Whatever notification SetProperty makes still happens property by property, so a listener to that can see a half-applied state for a moment. What becomes single is the rule-base update, which is the one that hands the whole parameter object to its subscriber. I say this in the summary comment of the new method so that nobody expects more from it.

I use a counter and not a plain boolean because of re-entrancy. If a property listener reacts to the first assignment by calling ApplyInputContourSettings itself, a boolean would be cleared when the inner call ends, and the remaining assignments of the outer call would each raise an update again. With the counter the inner call goes from two back to one, its own raise is held back, and the outer call raises the only update at the end. The decrement sits in a finally block, so a listener that throws cannot leave the object permanently silent. In that case the exception propagates and no update is raised, much as a setter today never reaches its Invoke line if SetProperty throws.

Should the combined call stay quiet when nothing differs? I decide against it. A setter fires for an unchanged value today, and a combined call that followed another rule would be a surprise. So applying 0.5 and false to an object that already holds them gives one update, where three assignments give three. The data-list form throws ArgumentNullException for null before it touches anything, then passes the list's InputContourType, Threshold and Inverse to the other form.

Existing callers see no difference. The view model that assigns InputContourType on its own still gets one update per assignment, because the counter is zero there, and the code that reads the three properties is unaffected. The header comment does need rewording, since it says each setter raises the update without exception, and the remark about firing for unchanged values moves to the method that now does the firing.

Tests should pin four things. A single property assignment raises exactly one update, including for an equal value. Applying three new values raises exactly one, and the handler reads all three new values from the object at that point. A property listener that throws during the call leaves later single assignments raising updates normally. A null data list throws and leaves the three values as they were, with no update raised.

@@ -2,7 +2,9 @@
  * Holds a contour type, a double threshold and an inverse flag that together configure the
  * input-contour shape-extraction method; unlike the range-based parameters here it carries no
  * min/max pair. Each setter stores through SetProperty and then raises
- * UpdateRuleBaseParameterEventArgs with the rule-base type and this object. Constructors assign
+ * UpdateRuleBaseParameterEventArgs with the rule-base type and this object.
+ * ApplyInputContourSettings goes through the same setters but holds their updates back and raises
+ * a single one when all three values are stored. Constructors assign
  * fields directly, from defaults, explicit values, or a ShapeExtractionDataList, so building an
  * instance raises no update.
  */
@@ -19,6 +21,9 @@
         private double _threshold;
         private bool _inverse;
 
+        // Above zero while ApplyInputContourSettings is storing values; a count, so calls may nest.
+        private int _applyDepth;
+
         public InputContourType InputContourType
         {
             get => _inputContourType;
@@ -26,9 +31,7 @@
             {
                 SetProperty(ref _inputContourType, value);
 
-                // Fires after every assignment, changed or not, because SetProperty's result is
-                // not checked.
-                UpdateRuleBaseParameterEventArgs?.Invoke(this, new UpdateRuleBaseParameterEventArgs(RuleBaseType, this));
+                RaiseParameterUpdate();
             }
         }
 
@@ -39,7 +42,7 @@
             {
                 SetProperty(ref _threshold, value);
 
-                UpdateRuleBaseParameterEventArgs?.Invoke(this, new UpdateRuleBaseParameterEventArgs(RuleBaseType, this));
+                RaiseParameterUpdate();
             }
         }
 
@@ -50,7 +53,7 @@
             {
                 SetProperty(ref _inverse, value);
 
-                UpdateRuleBaseParameterEventArgs?.Invoke(this, new UpdateRuleBaseParameterEventArgs(RuleBaseType, this));
+                RaiseParameterUpdate();
             }
         }
 
@@ -87,5 +90,53 @@
             _threshold = shapeExtractionDataList.Threshold;
             _inverse = shapeExtractionDataList.Inverse;
         }
+
+        /// <summary>
+        /// Stores all three values and then raises one update, even when no value differs.
+        /// Notifications made by SetProperty still go out property by property.
+        /// </summary>
+        public void ApplyInputContourSettings(InputContourType inputContourType, double threshold, bool inverse)
+        {
+            _applyDepth++;
+
+            try
+            {
+                InputContourType = inputContourType;
+                Threshold = threshold;
+                Inverse = inverse;
+            }
+            finally
+            {
+                _applyDepth--;
+            }
+
+            RaiseParameterUpdate();
+        }
+
+        /// <summary>
+        /// Applies the list's InputContourType, Threshold and Inverse with one update; a null list
+        /// throws ArgumentNullException.
+        /// </summary>
+        public void ApplyInputContourSettings(ShapeExtractionDataList shapeExtractionDataList)
+        {
+            if (shapeExtractionDataList is null)
+            {
+                throw new ArgumentNullException(nameof(shapeExtractionDataList));
+            }
+
+            ApplyInputContourSettings(shapeExtractionDataList.InputContourType, shapeExtractionDataList.Threshold, shapeExtractionDataList.Inverse);
+        }
+
+        private void RaiseParameterUpdate()
+        {
+            // The enclosing ApplyInputContourSettings raises the update once it is done.
+            if (_applyDepth > 0)
+            {
+                return;
+            }
+
+            // Fires for unchanged values too, because the setters do not check SetProperty's result.
+            UpdateRuleBaseParameterEventArgs?.Invoke(this, new UpdateRuleBaseParameterEventArgs(RuleBaseType, this));
+        }
     }
 }
